Inserting a UC_SB_XXGL row works from two separate runs through the same thirteen fields, one for the column names and one for the values. The two runs must be kept in the same order by hand, and a slip would store values in the wrong columns. An entity with nothing filled in also sends a broken SQL statement to the database.

Each field should be handled in one place for an insert, so that its column and value cannot drift apart. An entity with no field filled in should be refused with an ArgumentException that says why, before anything reaches the database. Every other insert should send the same statement and parameters as today.

The insert walks the entity's fields twice. The first walk writes bracketed column names into insertString, then the text is closed with ") values (", and the second walk repeats every emptiness test to write the placeholder and add the parameter. The order of the fields and the conditions on them are therefore written down twice, several dozen lines apart.

The existing comments already admit the danger: reordering either pass on its own would bind values to the wrong columns. All the bound values are entity properties that go through string.IsNullOrEmpty, so they are strings, and the database would probably accept a swapped pair such as GXR and QYBZ without complaint. A mistake like that is worse than a crash, because it leaves plausible but wrong rows behind.

The cause is that one string is used for both halves of the statement. Column names come before the values keyword and placeholders come after it, so a single growing string forces the columns to be finished before the first placeholder can be written. If the two halves are kept in separate strings until the end, that constraint disappears and one walk is enough.

The second weakness sits in the trimming. The code removes the last character on the assumption that it is a comma. When no field is filled in there is no comma, so the first trim takes the opening parenthesis and the second trim takes the one after values. The comment notes that at least one field must be non-empty, but nothing enforces it.

With every field null or empty, the present lines start from "insert into [UC_SB_XXGL](" and end with "insert into [UC_SB_XXGL]) values )", handed to ExecuteCompilation with an empty parameter list. No database can parse that, so the caller presumably ends up with a syntax error that says nothing about the real cause, an empty entity. Under the new lines the parameter count is 0 after the walk, and an ArgumentException naming the entity parameter is thrown before any statement text is assembled.

For an ordinary case, take BY1 = "a" and ZJ = "k1" with everything else empty. Today the first walk gives "[BY1],[ZJ]," behind the opening text, the second gives "@BY1,@ZJ,", and after the trims the statement is "insert into [UC_SB_XXGL]([BY1],[ZJ]) values (@BY1,@ZJ)". With the single walk, columnString ends as "[BY1],[ZJ]," and valueString as "@BY1,@ZJ,". Each loses its last comma and the joined text is identical, with parameters @BY1 holding "a" and @ZJ holding "k1", in that order.

I want each field's if block to do three things side by side: add the column, add the placeholder and add the parameter. Whoever moves a field then moves all three together, and whoever adds a field writes one condition instead of two. A mismatch between column and value would then have to be typed within three neighbouring lines, where it is easy to spot, rather than arise from the ordering of two distant sections.

A loop over column names is the obvious alternative. It would need a way to get from a name to the entity's property, which means either reflection or a switch that lists every field again. The if blocks are already here and read plainly, and the opening comment describes the SQL as built one fragment per field with its parameter in the same step. Making the insert's column names follow that description as well is a smaller and clearer move than bringing in a new mechanism.

I also considered leaving both walks alone and only guarding the empty case. That would cure the broken statement but leave the ordering hazard, which is the more serious of the two. The guard is also simpler once the walk is unified, since insertParams.Count tells directly whether any field was filled in, with no need to inspect the text.

For the empty case I prefer an exception to returning 0. The method returns the int from ExecuteCompilation unchanged, and a quiet 0 would look like a statement that ran and affected nothing, which a caller could easily ignore. ArgumentException is the standard type for a bad argument, and the file already imports System. The message is in Chinese to match the method's own documentation comment, and the documentation gains an exception entry so the rule can be found from the signature.

The business layer passes its entity straight into this method and returns the result, so it needs no alteration to compile or to insert normally. The one thing it can notice is the kind of failure for an empty entity. Code further up that catches only database exceptions on insert might behave differently in that one case, and that still has to be checked, though such an insert could never have succeeded anyway.

Some edges stay as they are. A null entity still fails on the first property read, just as it does now, because the emptiness check only runs after the walk. A field holding only spaces still counts as filled, since the test is string.IsNullOrEmpty and not a whitespace test. A missing ZJ is still allowed as long as something else is present. Whether a row without a key makes sense is a separate question, and answering it here would reject inserts that are accepted today.

Parameter order deserves care because OleDb binds text-command parameters by position, not by name. The names after the @ are effectively labels for the reader. The field order in the single walk therefore has to match the present one, BY1 first and ZSXX last, so that the statement text stays identical for every non-empty entity. The comment that describes two passes becomes false and has to be rewritten, and the opening comment should mention the refusal.

Tests should pin the text and the parameter list together, probably by capturing what reaches ExecuteCompilation. The useful cases are all thirteen fields filled, only the first, only the last, and a gap in the middle, each checking that the nth column, the nth placeholder and the nth parameter name the same field. One more case should pass an empty entity and confirm that an ArgumentException with the parameter name entity comes out and that nothing is executed.

@@ -5,8 +5,9 @@
  * row or null. The full listing and the filter return null instead of an empty list when nothing
  * matches. Filter, insert and update build their SQL text one fragment per entity field and add an
  * OleDbParameter in the same step, so parameters are always listed in the order their placeholders
- * appear in the text. Apart from the map, which no method changes after construction, instances
- * hold no state.
+ * appear in the text. An insert whose entity has no field filled in is refused with an
+ * ArgumentException before any statement is sent. Apart from the map, which no method changes
+ * after construction, instances hold no state.
  */
 using System.Collections.Generic;
 using System;
@@ -276,174 +277,125 @@
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">所有字段均为空时抛出</exception>
         public int InsertUC_SB_XXGL(UC_SB_XXGLEntity entity)
         {
             try
             {
-                // The statement is built in two passes over the same fields in the same order. The
-                // first pass writes the column list and the second the placeholders, so the nth
-                // column lines up with the nth placeholder and the nth parameter.
-                string insertString = "insert into [UC_SB_XXGL](";
+                // The column list, the placeholder list and the parameters grow together in a
+                // single pass over the fields, so the nth column always lines up with the nth
+                // placeholder and the nth parameter.
+                string columnString = string.Empty;
+                string valueString = string.Empty;
+                List<OleDbParameter> insertParams = new List<OleDbParameter>();
 
                 // A null or empty field is left out of both lists, so the table decides what that
                 // column receives instead of getting an empty string.
                 if (!string.IsNullOrEmpty(entity.BY1))
                 {
-                    insertString += "[BY1],";
+                    columnString += "[BY1],";
+                    valueString += "@BY1,";
+                    insertParams.Add(new OleDbParameter("@BY1", entity.BY1));
                 }
 
                 if (!string.IsNullOrEmpty(entity.BY2))
                 {
-                    insertString += "[BY2],";
+                    columnString += "[BY2],";
+                    valueString += "@BY2,";
+                    insertParams.Add(new OleDbParameter("@BY2", entity.BY2));
                 }
 
                 if (!string.IsNullOrEmpty(entity.GXR))
                 {
-                    insertString += "[GXR],";
+                    columnString += "[GXR],";
+                    valueString += "@GXR,";
+                    insertParams.Add(new OleDbParameter("@GXR", entity.GXR));
                 }
 
                 if (!string.IsNullOrEmpty(entity.GXSJ))
                 {
-                    insertString += "[GXSJ],";
+                    columnString += "[GXSJ],";
+                    valueString += "@GXSJ,";
+                    insertParams.Add(new OleDbParameter("@GXSJ", entity.GXSJ));
                 }
 
                 if (!string.IsNullOrEmpty(entity.QYBZ))
                 {
-                    insertString += "[QYBZ],";
+                    columnString += "[QYBZ],";
+                    valueString += "@QYBZ,";
+                    insertParams.Add(new OleDbParameter("@QYBZ", entity.QYBZ));
                 }
 
                 if (!string.IsNullOrEmpty(entity.SSBB))
                 {
-                    insertString += "[SSBB],";
+                    columnString += "[SSBB],";
+                    valueString += "@SSBB,";
+                    insertParams.Add(new OleDbParameter("@SSBB", entity.SSBB));
                 }
 
                 if (!string.IsNullOrEmpty(entity.SSGN))
                 {
-                    insertString += "[SSGN],";
+                    columnString += "[SSGN],";
+                    valueString += "@SSGN,";
+                    insertParams.Add(new OleDbParameter("@SSGN", entity.SSGN));
                 }
 
                 if (!string.IsNullOrEmpty(entity.XXBM))
                 {
-                    insertString += "[XXBM],";
+                    columnString += "[XXBM],";
+                    valueString += "@XXBM,";
+                    insertParams.Add(new OleDbParameter("@XXBM", entity.XXBM));
                 }
 
                 if (!string.IsNullOrEmpty(entity.XXDJ))
                 {
-                    insertString += "[XXDJ],";
+                    columnString += "[XXDJ],";
+                    valueString += "@XXDJ,";
+                    insertParams.Add(new OleDbParameter("@XXDJ", entity.XXDJ));
                 }
 
                 if (!string.IsNullOrEmpty(entity.XXLX))
                 {
-                    insertString += "[XXLX],";
+                    columnString += "[XXLX],";
+                    valueString += "@XXLX,";
+                    insertParams.Add(new OleDbParameter("@XXLX", entity.XXLX));
                 }
 
                 if (!string.IsNullOrEmpty(entity.XXSM))
                 {
-                    insertString += "[XXSM],";
+                    columnString += "[XXSM],";
+                    valueString += "@XXSM,";
+                    insertParams.Add(new OleDbParameter("@XXSM", entity.XXSM));
                 }
 
                 if (!string.IsNullOrEmpty(entity.ZJ))
                 {
-                    insertString += "[ZJ],";
+                    columnString += "[ZJ],";
+                    valueString += "@ZJ,";
+                    insertParams.Add(new OleDbParameter("@ZJ", entity.ZJ));
                 }
 
                 if (!string.IsNullOrEmpty(entity.ZSXX))
                 {
-                    insertString += "[ZSXX],";
-                }
-
-                // Drops the comma after the last column. At least one field must be non-empty;
-                // otherwise this call removes the opening parenthesis instead.
-                insertString = insertString.Substring(0, insertString.Length - 1);
-                insertString += ") values (";
-
-                // The second pass repeats the field order of the first pass. Reordering either
-                // pass on its own would bind values to the wrong columns.
-                List<OleDbParameter> insertParams = new List<OleDbParameter>();
-                if (!string.IsNullOrEmpty(entity.BY1))
-                {
-                    insertString += "@BY1,";
-                    insertParams.Add(new OleDbParameter("@BY1", entity.BY1));
-                }
-
-                if (!string.IsNullOrEmpty(entity.BY2))
-                {
-                    insertString += "@BY2,";
-                    insertParams.Add(new OleDbParameter("@BY2", entity.BY2));
-                }
-
-                if (!string.IsNullOrEmpty(entity.GXR))
-                {
-                    insertString += "@GXR,";
-                    insertParams.Add(new OleDbParameter("@GXR", entity.GXR));
-                }
-
-                if (!string.IsNullOrEmpty(entity.GXSJ))
-                {
-                    insertString += "@GXSJ,";
-                    insertParams.Add(new OleDbParameter("@GXSJ", entity.GXSJ));
-                }
-
-                if (!string.IsNullOrEmpty(entity.QYBZ))
-                {
-                    insertString += "@QYBZ,";
-                    insertParams.Add(new OleDbParameter("@QYBZ", entity.QYBZ));
-                }
-
-                if (!string.IsNullOrEmpty(entity.SSBB))
-                {
-                    insertString += "@SSBB,";
-                    insertParams.Add(new OleDbParameter("@SSBB", entity.SSBB));
-                }
-
-                if (!string.IsNullOrEmpty(entity.SSGN))
-                {
-                    insertString += "@SSGN,";
-                    insertParams.Add(new OleDbParameter("@SSGN", entity.SSGN));
-                }
-
-                if (!string.IsNullOrEmpty(entity.XXBM))
-                {
-                    insertString += "@XXBM,";
-                    insertParams.Add(new OleDbParameter("@XXBM", entity.XXBM));
-                }
-
-                if (!string.IsNullOrEmpty(entity.XXDJ))
-                {
-                    insertString += "@XXDJ,";
-                    insertParams.Add(new OleDbParameter("@XXDJ", entity.XXDJ));
-                }
-
-                if (!string.IsNullOrEmpty(entity.XXLX))
-                {
-                    insertString += "@XXLX,";
-                    insertParams.Add(new OleDbParameter("@XXLX", entity.XXLX));
-                }
-
-                if (!string.IsNullOrEmpty(entity.XXSM))
-                {
-                    insertString += "@XXSM,";
-                    insertParams.Add(new OleDbParameter("@XXSM", entity.XXSM));
-                }
-
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    insertString += "@ZJ,";
-                    insertParams.Add(new OleDbParameter("@ZJ", entity.ZJ));
-                }
-
-                if (!string.IsNullOrEmpty(entity.ZSXX))
-                {
-                    insertString += "@ZSXX,";
+                    columnString += "[ZSXX],";
+                    valueString += "@ZSXX,";
                     insertParams.Add(new OleDbParameter("@ZSXX", entity.ZSXX));
                 }
 
-
-                // Drops the trailing comma. Example: with only BY1 and ZJ set, the text becomes
+                // With no field filled in there is no column to name and no valid statement to
+                // build, so the entity is refused here instead of by the database.
+                if (insertParams.Count == 0)
+                {
+                    throw new ArgumentException("插入记录时至少需要填写一个字段", "entity");
+                }
+
+                // Both lists hold at least one entry here and end in a comma, which is dropped.
+                // Example: with only BY1 and ZJ set, the text becomes
                 // "insert into [UC_SB_XXGL]([BY1],[ZJ]) values (@BY1,@ZJ)" with parameters @BY1
                 // then @ZJ.
-                insertString = insertString.Substring(0, insertString.Length - 1);
-                insertString += ")";
+                columnString = columnString.Substring(0, columnString.Length - 1);
+                valueString = valueString.Substring(0, valueString.Length - 1);
+                string insertString = "insert into [UC_SB_XXGL](" + columnString + ") values (" + valueString + ")";
 
                 // The int from the inherited ExecuteCompilation call is returned unchanged.
                 return this.ExecuteCompilation(insertString, insertParams, CommandType.Text);
